Planning a plus-shaped hazard runs as one long method that chooses the primary cross and then the relay. Both halves carry their own copies of the same acceptance rules: the 1.35 m gap from the player and the 1.55 m minimum arm. The hit test likewise spells out its height and line-of-sight check twice, once for the centre disc and once for the arms. A tuning change made in one copy can silently miss the other. Each rule should be stated once, and the two planning stages should be readable separately. Plans, hit results and existing callers must be unaffected.

TryPlan does two jobs in a row. It first walks LeadOffsets to choose the primary cross, then resets best to negative infinity and walks the primary's arms to choose a relay. The two loops share one scope, so the second reuses the first one's running best, and the only thing marking the boundary is a null check on primary followed by that reset. A reader has to work out that nothing else leaks from one stage into the other.

The bigger weakness is the repeated rules. Both loops reject a floor whose flat distance to the player is under 1.35 m, and each writes 1.35f * 1.35f itself. Both trace a crossing, measure its longest arm and give up when that is below 1.55 m, again with a literal in each place. These are the same rules, not two rules that happen to agree: a cross should not sit on top of the player, and it should have at least one arm worth having. Nothing in the code makes the copies move together.

Hits has the same shape on a smaller scale. The centre disc asks whether the point's height counts against the centre's floor and whether the line from 0.52 m above the centre is clear. The arm loop asks the same pair of questions, only with an interpolated floor height. The 0.52 m eye height therefore appears twice, and if one changes alone, a point could be exposed to the disc but hidden from a strip for no reason a player could understand.

I split the planning by stage. TryPlan keeps what both stages need, the navmesh position of the player and the heading, and then asks PickPrimary for a cross. If that comes back null it returns false; otherwise it asks PickRelay and returns true whatever the relay turned out to be. That preserves the documented contract that a true result can still come with a null relay, and it makes the contract visible in a handful of lines.

I considered one generic picker that takes a list of candidates and a scoring function. The loops look alike from a distance, but they differ where it matters. The primary computes a score before tracing so it can skip the costly walk, while the relay has to lie on the primary's hit area before its arms are traced. A shared loop would need callbacks for both and would be harder to follow than two short methods. Only the checks that are truly identical deserve sharing.

The gap rule becomes TooClose, backed by PlayerGap, and the trace-and-measure rule becomes TryTrace, backed by UsefulArm. TryTrace hands back both the crossing and its reach, because each stage needs the reach for its own rank. Since LongestArm exists to serve exactly that measurement, its loop moves into TryTrace and does not survive as a separate step that a future caller could use while forgetting the threshold.

The order of the checks has to hold. In the relay stage the present order is floor, player gap, hit area, trace, and I keep it as one short-circuiting condition, so a spot rejected early still costs no tracing. In the primary stage the gap check comes right after the floor check, and the score cutoff still stands ahead of the trace. The primary then computes the flat delta a second time for scoring, which is a trivial subtraction and not worth complicating the helper for.

Take a candidate floor 1.2 m from the player, measured flat. Today each loop compares 1.44 with 1.8225 and skips the spot. With the shared check the same comparison happens against PlayerGap squared, with the same outcome. At exactly 1.35 m the present comparison is strict, so nominally the spot is allowed, and the shared check stays strict as well.

For the arms, a crossing whose longest arm is 1.2 m is dropped today because 1.2 is below 1.55, and TryTrace returns false for it. One with a 3 m arm passes, and in the primary stage it adds 3 × 0.45, or 1.35, to the score exactly as before. The present test rejects below the threshold and the new one accepts at or above it, so a reach equal to the threshold is kept either way. A tie on rank also still favours the earlier candidate, because the greater-than comparison is untouched.

The relay's 45 degree turn depends only on heading, which never changes inside the loop, so I compute that direction once before it. The target spot is unaffected: a 3 m primary arm still aims 2.75 m out, and an arm of 2.5 m is still ignored because it falls short of 2.55 m. The explanation of those numbers moves to the summary of the relay stage, where it describes the whole method.

In Hits, the pair of questions becomes Exposed, which takes the centre, the point and the floor height to measure against. The height is tested first, so the line-of-sight probe is still skipped for points too high or too low. With a floor at 2.0, a point at 3.5 lies above the 3.45 limit and is refused both now and afterwards, while a point at 3.0 goes on to the clearance test. Vertical has no separate purpose once its two uses are joined, so its bounds and its worked example live inside the new check.

The flat vector from a cross's centre to one of its ends is also written out in Clip, in the relay loop, in Hits and in the longest-arm measurement. I give it one name, Arm, which encodes the convention that the centre sits at index 0. In Clip the local center is assigned from preview[0], so the value is identical there. Clip still needs that local for the collapsed-arm case and for the re-walk, so it stays.

I deliberately leave the 2.61 cutoff as a literal. Deriving it from Reach and the 0.45 weight is tempting, but the product of the two floats may differ from 2.61f in its last digit, and I want this restructuring to be exactly neutral. The callers rely on Hits for charges and lanes and on Flat and HalfWidth for drawing, and none of those signatures or values move. TryPlan keeps its parameters and out results too.

If I pin this down with tests, the useful ones compare plans. On open floor, the same origin, player, travel and occupied points should give the same primary and relay arrays as before. A layout whose every spot lies too near the player should return false with both arrays null, and a primary whose arms are all shorter than 2.55 m should return true with a null relay. For Hits, points just inside and just outside the height band should be tried over the disc and over a sloping arm, since those two paths now share one rule.

@@ -25,6 +25,11 @@
         internal const float Reach = 5.8f, HalfWidth = 0.64f, HitHeight = 1.45f;
         private const float FloorStep = 0.4f;
         /// <summary>
+        /// Limits shared by primary and relay crosses: the least flat distance in metres between a
+        /// centre and the player, and the shortest longest arm that makes a cross worth placing.
+        /// </summary>
+        private const float PlayerGap = 1.35f, UsefulArm = 1.55f;
+        /// <summary>
         /// Metres along the player's heading and to the side of it, measured from the player's
         /// navmesh position. For example, (2.65, 1.4) means 2.65 m ahead and 1.4 m to the side.
         /// </summary>
@@ -67,7 +72,7 @@
             Vector3 center = clipped[0] = preview[0];
             for (int index = 1; index < PointCount; index++)
             {
-                Vector3 vector = Flat(preview[index] - center);
+                Vector3 vector = Arm(preview, index);
                 clipped[index] = vector.sqrMagnitude < 0.001f ? center
                     : TraceArm(center, vector.normalized, vector.magnitude, root);
             }
@@ -114,16 +119,30 @@
             Vector3 heading = Flat(travel).normalized;
             if (heading.sqrMagnitude < 0.5f) { heading = Flat(playerHit.position - origin).normalized; }
             if (heading.sqrMagnitude < 0.5f) { heading = Vector3.forward; }
+            primary = PickPrimary(playerHit.position, player, heading, origin, root, filter, occupied);
+            if (primary == null) { return false; }
+
+            relay = PickRelay(primary, player, heading, origin, root, filter, occupied);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every lead offset around the player's navmesh position and returns the cross with
+        /// the highest rank, or null when no spot qualifies.
+        /// </summary>
+        private static Vector3[] PickPrimary(Vector3 playerFloor, Vector3 player, Vector3 heading,
+            Vector3 origin, Transform root, NavMeshQueryFilter filter, IReadOnlyList<Vector3> occupied)
+        {
+            Vector3[] primary = null;
             Vector3 side = Vector3.Cross(Vector3.up, heading);
             float best = float.NegativeInfinity;
             foreach (Vector2 offset in LeadOffsets)
             {
-                if (!TryFloor(playerHit.position + heading * offset.x + side * offset.y,
-                    playerHit.position, origin, root, filter, occupied, out Vector3 floor)) { continue; }
+                if (!TryFloor(playerFloor + heading * offset.x + side * offset.y,
+                    playerFloor, origin, root, filter, occupied, out Vector3 floor)
+                    || TooClose(floor, player)) { continue; }
 
                 Vector3 delta = Flat(floor - player);
-                // Spots closer than 1.35 m (flat) to the player are never used.
-                if (delta.sqrMagnitude < 1.35f * 1.35f) { continue; }
 
                 // Rewards spots ahead of the player and distances near 2.85 m, and penalises
                 // sideways offset. The longest possible arm adds at most 5.8 × 0.45 = 2.61 to the
@@ -134,9 +153,7 @@
                     - Mathf.Abs(Vector3.Dot(delta, side)) * 0.28f;
                 if (score + 2.61f <= best) { continue; }
 
-                Vector3[] crossing = Trace(floor, heading, root);
-                float reach = LongestArm(crossing);
-                if (reach < 1.55f) { continue; }
+                if (!TryTrace(floor, heading, root, out Vector3[] crossing, out float reach)) { continue; }
 
                 float rank = score + reach * 0.45f;
                 if (rank > best)
@@ -146,30 +163,32 @@
                 }
             }
 
-            if (primary == null) { return false; }
-
-            best = float.NegativeInfinity;
-            // For each primary arm at least 2.55 m long, aims 0.25 m short of its end but no
-            // further than 3.3 m. A 5.8 m arm gives 3.3 m, and a 3 m arm gives 2.75 m. The relay
-            // must lie on the primary's own hit area and is turned 45° so its arms cover the
-            // diagonals.
+            return primary;
+        }
+
+        /// <summary>
+        /// For each primary arm at least 2.55 m long, aims 0.25 m short of its end but no further
+        /// than 3.3 m. A 5.8 m arm gives 3.3 m, and a 3 m arm gives 2.75 m. The relay must lie on
+        /// the primary's own hit area and is turned 45° so its arms cover the diagonals. Returns
+        /// null when no arm offers a usable spot.
+        /// </summary>
+        private static Vector3[] PickRelay(Vector3[] primary, Vector3 player, Vector3 heading,
+            Vector3 origin, Transform root, NavMeshQueryFilter filter, IReadOnlyList<Vector3> occupied)
+        {
+            Vector3[] relay = null;
+            Vector3 diagonal = Quaternion.AngleAxis(45f, Vector3.up) * heading;
+            float best = float.NegativeInfinity;
             for (int index = 1; index < PointCount; index++)
             {
-                Vector3 vector = Flat(primary[index] - primary[0]);
+                Vector3 vector = Arm(primary, index);
                 if (vector.magnitude < 2.55f) { continue; }
 
                 Vector3 wanted = primary[0] + vector.normalized
                     * Mathf.Min(3.3f, vector.magnitude - 0.25f);
-                if (!TryFloor(wanted, primary[0], origin, root, filter, occupied,
-                    out Vector3 floor)) { continue; }
-
-                vector = Flat(floor - player);
-                if (vector.sqrMagnitude < 1.35f * 1.35f) { continue; }
-                if (!Hits(primary, floor + Vector3.up * FloorStep, root, out _)) { continue; }
-
-                Vector3[] crossing = Trace(floor, Quaternion.AngleAxis(45f, Vector3.up) * heading, root);
-                float reach = LongestArm(crossing);
-                if (reach < 1.55f) { continue; }
+                if (!TryFloor(wanted, primary[0], origin, root, filter, occupied, out Vector3 floor)
+                    || TooClose(floor, player)
+                    || !Hits(primary, floor + Vector3.up * FloorStep, root, out _)
+                    || !TryTrace(floor, diagonal, root, out Vector3[] crossing, out float reach)) { continue; }
 
                 float rank = reach + Vector3.Dot(Flat(floor - primary[0]), heading) * 0.38f;
                 if (rank > best)
@@ -179,7 +198,7 @@
                 }
             }
 
-            return true;
+            return relay;
         }
 
         /// <summary>
@@ -228,23 +247,22 @@
             outward = default(Vector3);
             Vector3 mine = Flat(point - cross[0]);
             if (mine.sqrMagnitude <= HalfWidth * HalfWidth
-                && Vertical(point.y, cross[0].y)
-                && FaultlinePaths.Clear(cross[0] + Vector3.up * 0.52f, point, root))
+                && Exposed(cross[0], point, cross[0].y, root))
             {
                 outward = mine.sqrMagnitude > 0.02f ? mine.normalized : Vector3.forward;
                 return true;
             }
             for (int index = 1; index < PointCount; index++)
             {
-                Vector3 vector = Flat(cross[index] - cross[0]);
+                Vector3 vector = Arm(cross, index);
                 float length = vector.magnitude;
                 if (length < 0.05f) { continue; }
 
                 Vector3 direction = vector / length;
                 float along = Vector3.Dot(mine, direction);
                 if (along < 0f || along > length || (mine - direction * along).sqrMagnitude > HalfWidth * HalfWidth) { continue; }
-                if (!Vertical(point.y, Mathf.Lerp(cross[0].y, cross[index].y, along / length))
-                    || !FaultlinePaths.Clear(cross[0] + Vector3.up * 0.52f, point, root)) { continue; }
+                float floor = Mathf.Lerp(cross[0].y, cross[index].y, along / length);
+                if (!Exposed(cross[0], point, floor, root)) { continue; }
 
                 outward = direction;
                 return true;
@@ -253,21 +271,46 @@
             return false;
         }
 
-        private static bool Vertical(float target, float floor)
+        /// <summary>
+        /// True when the point is at a height that counts above the given floor height and can be
+        /// seen from just above the centre.
+        /// </summary>
+        private static bool Exposed(Vector3 center, Vector3 point, float floor, Transform root)
         {
             // For a floor at 2.0, heights from 1.83 up to 3.45 count.
-            return target >= floor - 0.17f
-                && target <= floor + HitHeight;
-        }
-
-        private static float LongestArm(Vector3[] cross)
-        {
-            float longest = 0f;
+            return point.y >= floor - 0.17f
+                && point.y <= floor + HitHeight
+                && FaultlinePaths.Clear(center + Vector3.up * 0.52f, point, root);
+        }
+
+        private static bool TooClose(Vector3 floor, Vector3 player)
+        {
+            return Flat(floor - player).sqrMagnitude < PlayerGap * PlayerGap;
+        }
+
+        /// <summary>
+        /// Traces a cross and measures its longest arm. Returns false when even that arm is shorter
+        /// than UsefulArm.
+        /// </summary>
+        private static bool TryTrace(Vector3 floor, Vector3 forward, Transform root,
+            out Vector3[] crossing, out float reach)
+        {
+            crossing = Trace(floor, forward, root);
+            reach = 0f;
             for (int index = 1; index < PointCount; index++)
             {
-                longest = Mathf.Max(longest, Flat(cross[index] - cross[0]).magnitude);
-            }
-            return longest;
+                reach = Mathf.Max(reach, Arm(crossing, index).magnitude);
+            }
+
+            return reach >= UsefulArm;
+        }
+
+        /// <summary>
+        /// The flat vector from a cross's centre to the arm end at index.
+        /// </summary>
+        private static Vector3 Arm(Vector3[] cross, int index)
+        {
+            return Flat(cross[index] - cross[0]);
         }
 
         /// <summary>
